The description of a subreport field in the designer gives only the name of the subreport. Two fields that show the same subreport with different filters read exactly alike, and nothing in the text tells whether a field is filtered at all. Please have the description also show the subreport filter when there is one. It should stay usable as a short label, so a filter written over several lines should appear on one line and a very long one should be shortened visibly. Fields with no subreport or no filter should keep the description they have today.

Description today builds one piece of information: the ReportName of Field.Subreport, or Strings.FieldDesigners.Common.EmptyInParens when the subreport is missing or its name is empty. That name goes through DescriptionFmt and the result is returned. The filter plays no part in it, although the same class knows about it: DrawContent hands Field.SubreportFilter.Expression to DrawSubreportContent. So the designer uses the filter when it draws the field and says nothing about it when it describes the field.

That matters because a subreport is typically reused. Take two fields that both point at a report named Orders, one with the filter CustomerID = 5 and one with no filter. Under the present lines both return whatever DescriptionFmt gives for Orders, character for character the same. With the new lines the second still returns that text, while the first returns it followed by " - CustomerID = 5". The user can then tell them apart from the text alone.

I put the filter after the finished description and do not widen DescriptionFmt. That string is a resource and is probably translated, so a second placeholder would have to be added in every language, and the resource lives outside this class. The joining format has no words in it, only a dash between two placeholders, so it needs no translation. I considered square brackets around the filter, but filter expressions often bracket field names themselves, and the nesting would read badly. The filter travels as a format argument, never as part of a format string, so braces inside an expression are harmless.

A raw expression does not suit a label. It can hold line breaks and indentation, and it can be long. I therefore split it on any white space, join the pieces with single spaces, and limit the result to 60 characters. The expression CustomerID = 5, a line break, four spaces and AND Year = 2020 comes out as CustomerID = 5 AND Year = 2020. An expression that is still 80 characters long after that comes out as its first 57 characters plus three dots, which is exactly 60. One of exactly 60 characters is left whole, because the limit is inclusive.

Collapsing white space also touches runs of spaces inside a quoted literal in the filter. I accept that, since the condensed text is only for reading: Field.SubreportFilter itself is never written, and DrawContent goes on passing the untouched expression. Cutting at a fixed index could also split a surrogate pair, so when the last kept character is a high surrogate I drop it too, and the result is then one character shorter than the limit.

Several cases must stay as they are. A null or empty filter gives an empty condensed text, and so does one made only of white space, and then the plain description is returned. With no subreport I leave the filter out even if an expression is still stored, because a filter has nothing to act on there and the empty marker already says what is wrong. A subreport that exists but has an empty name is different: it is a real target, so its filter is shown after the marker. I read SubreportFilter without a null check, just as DrawContent does.

The condensing goes into a private static method, since it depends only on its argument, and the limit, the dots and the joining format become private constants. The split option needs the System namespace, which means one more using directive. The field designer factory creates this class with new SubreportFieldDesigner(owner, (SubreportField)field), and that call is not affected. What I still have to check is whether any code compares or parses the description; it is probably only displayed.

A test should pin down the two Orders fields above, the multi-line filter, lengths of 60 and 61 characters, and a white-space-only filter. It should also cover a stored filter with no subreport, where the text must equal today's, and a filter containing braces, which must appear literally and must not throw. Expected values are best built from DescriptionFmt, so that the tests hold in any language.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using C1.Win.CalviNix;
@@ -11,6 +12,16 @@
 	/// </summary>
 	internal class SubreportFieldDesigner : FieldBaseDesigner
 	{
+		/// <summary>
+		/// The maximum number of filter characters shown in the description, ellipsis included.
+		/// </summary>
+		private const int MaxFilterLength = 60;
+		private const string Ellipsis = "...";
+		/// <summary>
+		/// Joins the description and the filter. Contains no words, so needs no localization.
+		/// </summary>
+		private const string FilteredDescriptionFmt = "{0} - {1}";
+
 		/// <summary>
 		/// Provides a specialization of FieldDesigner for use with SubreportField fields.
 		/// </summary>
@@ -73,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Gets a description of this field.
+		/// Gets a description of this field, including the subreport filter if there is one.
 		/// </summary>
 		public override string Description
 		{
@@ -85,7 +96,15 @@
 				{
 					name = Strings.FieldDesigners.Common.EmptyInParens;
 				}
-				return string.Format(Strings.FieldDesigners.SubreportField.DescriptionFmt, name);
+				string description = string.Format(Strings.FieldDesigners.SubreportField.DescriptionFmt, name);
+
+				// Without a subreport the filter has nothing to act on, so it is not shown.
+				string filter = Field.Subreport != null ? CondenseFilter(Field.SubreportFilter.Expression) : string.Empty;
+				if (filter.Length == 0)
+				{
+					return description;
+				}
+				return string.Format(FilteredDescriptionFmt, description, filter);
 			}
 		}
 		public override bool IsDataBound
@@ -127,5 +146,34 @@
 				Field.ParameterValues);
 		}
 		#endregion
+
+		#region Private section
+		/// <summary>
+		/// Prepares a filter expression for display: puts it on a single line and shortens it
+		/// to at most MaxFilterLength characters.
+		/// </summary>
+		/// <param name="filter">The filter expression, may be null or empty.</param>
+		/// <returns>The text to display, or an empty string if there is no filter.</returns>
+		private static string CondenseFilter(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return string.Empty;
+			}
+			// A null separator array splits on any white space, line breaks included.
+			string text = string.Join(" ", filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length <= MaxFilterLength)
+			{
+				return text;
+			}
+			int cut = MaxFilterLength - Ellipsis.Length;
+			// Do not leave half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(text[cut - 1]))
+			{
+				cut--;
+			}
+			return text.Substring(0, cut) + Ellipsis;
+		}
+		#endregion
 	}
 }
